OgretimProgramiPRM carries the settings of the curriculum being edited, but they can only be read or set one property at a time. ConvertToParameterArray promises the whole set as a dictionary, yet it always throws "The method or operation is not implemented."

Make that call return every parameter under a stable, documented name. It should also be possible to fill a new or existing object from such a dictionary. A partial dictionary must leave the other values alone, unknown names should be ignored, and a value that cannot be converted must not leave the object half updated. Existing callers must keep working unchanged.

ConvertToParameterArray is a public method with an IDictionary return type, and its whole body is a throw of a plain Exception. Anyone who calls it gets "The method or operation is not implemented." whatever the object holds. The class exists to carry parameters, so this is a gap in its main job rather than in some side feature.

The practical cost falls on code that needs all the values together. Pages of the program set these properties one by one, and others read them back the same way from an object held in Session or ViewState. That works for a handful of values, but every place that wants the full set has to list the properties itself, and it is easy to forget one.

The return type already settles most of the design. I return a Hashtable, which implements IDictionary and comes from System.Collections, the same namespace that supplies IDictionary here. A generic Dictionary with string keys would also satisfy the signature. However, its non-generic indexer is no more useful to a caller who only sees IDictionary, so the simpler type is enough.

The keys need to be something that callers can rely on, so I publish them as constants beside SESSION_KEY. Each constant's value is the exact name of its property, for example "DersHavuzuID" or "ToplamDersSaati". I make them const rather than following the static string style of SESSION_KEY, because a key that could be reassigned at run time would break the match between writing and reading.

One name deserves care. SureGirilenDuzey is backed by _sureGirilenDuzeyID, and the comment in its getter already warns about the mismatch. The dictionary follows the property name, since that is what other code uses, and I add a line to that comment so that nobody looks for the key under the field's name.

A dictionary that can only be produced is half a feature, so I also add the way back. LoadFromParameterArray fills an existing object, and a second constructor that takes an IDictionary creates a new object and calls the same method. The parameterless constructor remains, which matters because a page creates the object with new OgretimProgramiPRM() and then assigns the properties.

I considered using ConvertToEntity for the way back, because its name sounds close. It takes a DataRow and returns a string, though, so it has neither the right input nor the right meaning. Using a DataRow would also mean guessing at column names. A separate method leaves that contract alone.

For loading, an absent key means that the property keeps its current value. This lets a caller change two or three parameters without first reading all twelve. A key that the class does not know is never looked up, so it has no effect. The lookup in the exported Hashtable is case-sensitive, which is one more reason to use the constants instead of typed strings.

Conversion can fail for five of the values: SeviyeID, ToplamDersSaati, SureModelDuzey, IsEskiDerstenGir and IsSecmeli. I convert all of them into locals before assigning any property. If one conversion throws, the exception reaches the caller and the object is exactly as it was. Assigning while converting would be shorter, but a bad value in the middle would leave a mixture of old and new parameters that is hard to notice later.

SeviyeID is exported as its Seviyeler value, and loading goes through Convert.ToInt32 followed by a cast. That accepts the enum value itself, an integer, or a numeric string. A page already casts a parsed integer to Seviyeler, so the same conversion fits how the program treats the level. Like any such cast, it does not check that the number is a defined member, and I do not add a rule about that here.

Nulls should survive the round trip. GetText returns the current value when the key is absent, null when the key is present with a null value, and ToString() of the value otherwise. I avoid Convert.ToString(object) because it turns null into an empty string, and a property that was null would then come back as "". For the five converted values, a null entry becomes zero or false, which is how the Convert methods treat a null object.

Take an object with DersHavuzuID "42", ToplamDersSaati 72 and SureModelDuzey 1, with everything else unset. Today ConvertToParameterArray throws. With the new body it returns twelve entries, among them "DersHavuzuID" with the string "42", "ToplamDersSaati" with the decimal 72 and "TaslakID" with an empty string. If I then load a dictionary that holds only "ToplamDersSaati" with the string "36", the hours become 36 while DersHavuzuID stays "42" and SureModelDuzey stays 1. If that dictionary holds "DersHavuzuID" with "43" and "ToplamDersSaati" with "abc", a FormatException is thrown and the object still has "42" and 72. Strings with a decimal separator are read with the current culture, but exported values are already decimals, so the round trip does not depend on it.

The object is serializable and is kept between requests, so its stored shape matters. The constants, the constructor and the methods add no instance fields, and therefore an object that is already stored should still deserialize as before. The other visible difference is for code that catches the current exception from ConvertToParameterArray. I consider that unlikely, but a quick search for its callers is still worthwhile. The file's header comment also has to change, because it says that the class only holds values.

A test should set all twelve properties to distinct values, export them, build a second object from the result and compare every property, including SureGirilenDuzey. It should repeat this with one string set to null. Further cases should load a partial dictionary, one with an unknown key, and one with a bad number next to a valid id, and the last case must check that the id has not changed. Together these pin down the key names, the rule for absent keys and the promise that a failed load changes nothing.

@@ -2,7 +2,8 @@
  * Carries the parameters of the curriculum being edited as plain get/set properties with no
  * checks. These include ids for the curriculum, template level, DersHavuzu, model, draft and
  * duration level, the total lesson hours, the course name, the level and two flags. Nothing here
- * reads or writes the database; the class only holds these values for other code to set and read.
+ * reads or writes the database; the class holds these values for other code to set and read, and
+ * it can hand them over as a dictionary of named parameters and take them back from one.
  * The Serializable attribute lets the runtime serialize the whole object, with all its fields, as
  * one unit.
  */
@@ -25,6 +26,23 @@
         public static string SESSION_KEY = "OgretimProgramiPRM";
 
         /// <summary>
+        /// Keys of the dictionary that ConvertToParameterArray returns and LoadFromParameterArray
+        /// reads. Each key is the name of the property it stands for.
+        /// </summary>
+        public const string PARAM_OGRETIMPROGRAMIID = "OgretimProgramiID";
+        public const string PARAM_SEVIYEID = "SeviyeID";
+        public const string PARAM_SABLONSEVIYEID = "SablonSeviyeID";
+        public const string PARAM_DERSHAVUZUID = "DersHavuzuID";
+        public const string PARAM_MODELID = "ModelID";
+        public const string PARAM_TOPLAMDERSSAATI = "ToplamDersSaati";
+        public const string PARAM_SUREMODELDUZEY = "SureModelDuzey";
+        public const string PARAM_ISESKIDERSTENGIR = "IsEskiDerstenGir";
+        public const string PARAM_DERSADI = "DersAdi";
+        public const string PARAM_TASLAKID = "TaslakID";
+        public const string PARAM_ISSECMELI = "IsSecmeli";
+        public const string PARAM_SUREGIRILENDUZEY = "SureGirilenDuzey";
+
+        /// <summary>
         /// String fields start as empty strings, so an unset id reads as "" rather than null. The
         /// setters accept null, after which the property returns null.
         /// </summary>
@@ -156,6 +174,7 @@
         {
             // SureGirilenDuzey reads and writes _sureGirilenDuzeyID, whose name differs from the
             // property's, so search for the field name when tracing this value.
+            // Its key in the parameter dictionary follows the property name.
             get { return _sureGirilenDuzeyID; }
             set { _sureGirilenDuzeyID = value; }
         }
@@ -168,6 +187,65 @@
         }
 
         /// <summary>
+        /// Creates an instance filled from a dictionary such as ConvertToParameterArray returns
+        /// </summary>
+        public OgretimProgramiPRM(IDictionary parametreler)
+        {
+            LoadFromParameterArray(parametreler);
+        }
+
+        /// <summary>
+        /// Sets the properties from a dictionary that uses the PARAM_ keys. A property whose key is
+        /// absent keeps its value, and unknown keys are ignored.
+        /// </summary>
+        public void LoadFromParameterArray(IDictionary parametreler)
+        {
+            // Values that can fail to convert are converted before anything is assigned, so a bad
+            // value leaves this instance as it was.
+            Seviyeler seviyeID = this._SeviyeID;
+            decimal toplamDersSaati = this._toplamDersSaati;
+            int sureModelDuzey = this._sureModelDuzey;
+            bool isEskiDerstenGir = this._isEskiDerstenGir;
+            bool isSecmeli = this._IsSecmeli;
+
+            if (parametreler.Contains(PARAM_SEVIYEID))
+                seviyeID = (Seviyeler)Convert.ToInt32(parametreler[PARAM_SEVIYEID]);
+            if (parametreler.Contains(PARAM_TOPLAMDERSSAATI))
+                toplamDersSaati = Convert.ToDecimal(parametreler[PARAM_TOPLAMDERSSAATI]);
+            if (parametreler.Contains(PARAM_SUREMODELDUZEY))
+                sureModelDuzey = Convert.ToInt32(parametreler[PARAM_SUREMODELDUZEY]);
+            if (parametreler.Contains(PARAM_ISESKIDERSTENGIR))
+                isEskiDerstenGir = Convert.ToBoolean(parametreler[PARAM_ISESKIDERSTENGIR]);
+            if (parametreler.Contains(PARAM_ISSECMELI))
+                isSecmeli = Convert.ToBoolean(parametreler[PARAM_ISSECMELI]);
+
+            this.SeviyeID = seviyeID;
+            this.ToplamDersSaati = toplamDersSaati;
+            this.SureModelDuzey = sureModelDuzey;
+            this.IsEskiDerstenGir = isEskiDerstenGir;
+            this.IsSecmeli = isSecmeli;
+            this.OgretimProgramiID = GetText(parametreler, PARAM_OGRETIMPROGRAMIID, this.OgretimProgramiID);
+            this.SablonSeviyeID = GetText(parametreler, PARAM_SABLONSEVIYEID, this.SablonSeviyeID);
+            this.DersHavuzuID = GetText(parametreler, PARAM_DERSHAVUZUID, this.DersHavuzuID);
+            this.ModelID = GetText(parametreler, PARAM_MODELID, this.ModelID);
+            this.DersAdi = GetText(parametreler, PARAM_DERSADI, this.DersAdi);
+            this.TaslakID = GetText(parametreler, PARAM_TASLAKID, this.TaslakID);
+            this.SureGirilenDuzey = GetText(parametreler, PARAM_SUREGIRILENDUZEY, this.SureGirilenDuzey);
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or the current value when the key is absent
+        /// </summary>
+        private static string GetText(IDictionary parametreler, string key, string current)
+        {
+            if (!parametreler.Contains(key))
+                return current;
+
+            object value = parametreler[key];
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
         /// ConvertToEntity implementation
         /// </summary>
         public string ConvertToEntity(DataRow dataRow)
@@ -176,11 +254,24 @@
         }
 
         /// <summary>
-        /// ConvertToParameterArray implementation
+        /// Returns a new dictionary with the value of every property under its PARAM_ key
         /// </summary>
         public IDictionary ConvertToParameterArray()
-        {          
-            throw new Exception("The method or operation is not implemented.");
+        {
+            Hashtable parametreler = new Hashtable();
+            parametreler[PARAM_OGRETIMPROGRAMIID] = this.OgretimProgramiID;
+            parametreler[PARAM_SEVIYEID] = this.SeviyeID;
+            parametreler[PARAM_SABLONSEVIYEID] = this.SablonSeviyeID;
+            parametreler[PARAM_DERSHAVUZUID] = this.DersHavuzuID;
+            parametreler[PARAM_MODELID] = this.ModelID;
+            parametreler[PARAM_TOPLAMDERSSAATI] = this.ToplamDersSaati;
+            parametreler[PARAM_SUREMODELDUZEY] = this.SureModelDuzey;
+            parametreler[PARAM_ISESKIDERSTENGIR] = this.IsEskiDerstenGir;
+            parametreler[PARAM_DERSADI] = this.DersAdi;
+            parametreler[PARAM_TASLAKID] = this.TaslakID;
+            parametreler[PARAM_ISSECMELI] = this.IsSecmeli;
+            parametreler[PARAM_SUREGIRILENDUZEY] = this.SureGirilenDuzey;
+            return parametreler;
         }
 
 
